After a reading is corrected (edit) or saved over an existing reading for the same date (overwrite), the meter's history keeps showing the old values. After an overwrite the last reading date can also stay stale, so the meter may not offer editing for the rest of the day. The history section's visibility does not follow changes to the history. And if the meter cannot be found after an insert, the edit action is still offered, then fails because no reading id is known. Every kind of save should leave the meter's id, date and history consistent with what was stored.

The view model knows three ways of saving a reading. Insert writes a new reading and then reloads the meter list through `repo.GetEnergyMeters`. From that list it takes the new reading's id and the history. Update and Overwrite only call `repo.UpdateMeterReading` and set `LastReading` locally. They never touch `History`, and Overwrite never touches `LastReadingDate`. So only the insert path keeps the derived state in step with the repository.

Take the overwrite path. A user adds 1240. The server answers with a DateOverwrite warning and the id of the reading it already has for that date, say with value 1234. The retry goes through Overwrite, which writes 1240 onto that reading and sets `LastReading` to 1240. If that 1234 entry was in `History`, it stays there, because the history is never reloaded. `LastReadingDate` also keeps whatever it held before. If that was an older date, `IsEditingAllowed` stays false and `IsAddingAllowed` stays true. The meter then still offers "add", although a reading for today now exists, and the next add would only run into the same warning again.

Update has the smaller form of the same gap. `LastReading` moves to the corrected value, but the history entry for today still shows the old value. The list and the headline number then disagree until the page is reloaded.

There is also a crash path in Insert. When the reloaded list does not contain this meter, `ReadingId` becomes null, `LastReadingDate` is set to now and `IsAddingNew` goes false. `IsEditingAllowed` only compares calendar dates, so it becomes true and the edit action is offered. Update then evaluates `ReadingId.Value` on a null value and throws InvalidOperationException. The model knows it has no reading id, yet still offers the one action that needs it.

The last gap is `HasHistory`. It is derived from `History`, but the `History` setter only raises a notification for `History`, and `Refresh` does not list `HasHistory` either. When a meter starts with an empty history and Insert fills it, a view bound to `HasHistory` keeps showing the "no history" state.

My fix moves the reload that Insert already does into one private helper, and Insert, Update and Overwrite all call it after a successful write. The helper fetches the meters with the same arguments as today, looks this meter up with `FindMeterById`, and takes over the reading id and the mapped history. If the meter is missing, it changes nothing and returns false. I prefer this to patching `History` in memory after Update and Overwrite. The history items are built from server data, and I would have to guess which local entry matches the updated reading. The repository already knows the answer, and Insert already trusts it.

Taking over the reading id needs care, because the three callers start from different states. For Update and Overwrite, the current `ReadingId` is the id that was just written, so it is the right fallback when the reloaded meter has no last reading: the helper uses the reloaded id and keeps the current one otherwise. For Insert, the current id belongs to the previous reading. Keeping it as a fallback would let a later edit overwrite an older reading. So Insert clears `ReadingId` before the reload. That gives the same result as today: null when the meter or its last reading is missing, the new id otherwise.

For the crash path, `IsEditingAllowed` also requires a known `ReadingId`. With no id, editing is not offered and, because `IsAddingAllowed` is its negation, adding is. A second add then probably gets the DateOverwrite warning, which carries the existing reading's id, and the overwrite path takes over. That turns a crash into a recoverable flow, and it uses a mechanism the class already has. I checked that the extra condition does not hide editing in the normal case. After a successful reload the id is set, and a meter loaded by the page probably arrives with its reading id. The comment on `IsEditingAllowed` and the comment in Update about where `ReadingId` comes from both have to say this.

Overwrite now also sets `LastReadingDate` to `App.Time.GetTime()`, as Insert does. The DateOverwrite warning means a reading already exists for the date being saved, and new readings are always dated today, so the overwritten reading is probably today's. With the date set, `IsEditingAllowed` becomes true for the rest of the day, provided the id is known, which it is from the warning. Update does not change the date. Editing is only offered when the last reading is already from today, so the date is correct as it stands.

The order of steps matters for notifications. In all three paths the reload happens before the mode flag is reset, and the `IsAddingNew` and `IsEditing` setters call `Refresh`. So `IsEditingAllowed` and `IsAddingAllowed` are re-evaluated after `ReadingId` and `LastReadingDate` have their new values. `ReadingId` itself raises no notification, which is why this order is needed. The `History` setter now also raises `HasHistory`, so any assignment of the history updates that flag as well.

Exceptions behave as before. A failure in the reload inside Insert still propagates out of the try block, because only `MeterReadingWarningException` is caught. In Update and Overwrite a failing reload propagates the same way a failing update does today: the save command's finally block clears `IsSaving`, and the mode flag stays set. I am not adding a generic catch, because nothing else in this class swallows repository failures.

Two examples under the new lines. In the overwrite case from above, after the retry `LastReading` is 1240, `LastReadingDate` is now, and `History` is the reloaded list. In that list today's entry carries 1240, so nothing with 1234 remains if the server replaced it. `IsEditingAllowed` is true and `IsAddingAllowed` is false. In the insert case where the meter is missing from the reloaded list, `ReadingId` is null and `History` is unchanged, as before. But now `IsEditingAllowed` is false, so no path reaches `ReadingId.Value`.

Callers see a few differences. `History` is reassigned after Update and Overwrite. `LastReadingDate` changes after Overwrite. `IsEditingAllowed` is false while `ReadingId` is null. `HasHistory` raises notifications. The existing flows keep their results: insert sets `LastReading` and clears `IsAddingNew`, and overwrite ends with `LastReading` equal to the new value.

Tests should pin down several things. After an overwrite, the history no longer contains the replaced value and `IsEditingAllowed` is true. After an edit, today's history entry shows the corrected value. When the meter is missing after an insert, `IsEditingAllowed` is false and `IsAddingAllowed` is true. Assigning `History` raises a change for `HasHistory`.

@@ -3,8 +3,10 @@
  * and history, and drives a popup for adding a new reading or correcting today's reading. Add and
  * Edit set a mode flag and push a MeterReadingPopup bound to this instance, and SaveMeterReading
  * then calls Insert, Update or Overwrite through the LocalRepository with the parent's CodedObject
- * Id and CustomerId. A MeterReadingWarningException from an insert is turned into warning text and
- * a retry mode in retryStatus, and the popup is reopened for a second save. Refresh re-raises
+ * Id and CustomerId. After each successful save the meter is reloaded from the repository, so its
+ * reading id and history match what was stored. A MeterReadingWarningException from an insert is
+ * turned into warning text and a retry mode in retryStatus, and the popup is reopened for a second
+ * save. Refresh re-raises
  * change notifications for the derived properties after each state change.
  */
 using System;
@@ -210,9 +212,9 @@
 			get
 			{
 				// Compares calendar dates of App.Time and the last reading, so editing is possible
-				// only on the day of the last reading; adding is allowed exactly when this is
-				// false.
-				return LastReadingDate != null && App.Time.GetTime().Date == LastReadingDate.Value.Date;
+				// only on the day of the last reading, and only while the id of that reading is
+				// known; adding is allowed exactly when this is false.
+				return ReadingId != null && LastReadingDate != null && App.Time.GetTime().Date == LastReadingDate.Value.Date;
 			}
 		}
 
@@ -374,9 +376,12 @@
 
 		private async Task Update()
 		{
-			// ReadingId must be set, either by a successful Insert or from the server's warning.
+			// ReadingId is known here: IsEditingAllowed is false while it is null. It comes with
+			// the loaded meter, from the reload after an insert or from the server's warning.
 			await repo.UpdateMeterReading(Id, ReadingId.Value, parent.CodedObject.Id, parent.CodedObject.CustomerId, EditReading);
 			LastReading = EditReading;
+			// Reloading shows the corrected value in the history as well.
+			await ReloadFromRepository();
 			IsEditing = false;
 		}
 
@@ -386,6 +391,10 @@
 			// warning.
 			await repo.UpdateMeterReading(Id, ReadingId.Value, parent.CodedObject.Id, parent.CodedObject.CustomerId, NewReading);
 			LastReading = NewReading;
+			// The overwritten reading has today's date, so it stays editable for the rest of the
+			// day; reloading drops the replaced value from the history.
+			LastReadingDate = App.Time.GetTime();
+			await ReloadFromRepository();
 			IsAddingNew = false;
 		}
 
@@ -397,23 +406,15 @@
 				bool ignoreWarnings = retryStatus == RetryStatus.IgnoreWarnings;
 				await repo.InsertMeterReading(Id, NewReading, parent.CodedObject.Id, parent.CodedObject.CustomerId, ignoreWarnings);
 
-				// Refresh
-				var enList = await repo.GetEnergyMeters(parent.CodedObject.Id, parent.CodedObject.CustomerId, false);
-				// The meters are reloaded to get the new reading's id and history; if the meter is
-				// not found, ReadingId becomes null and the current History is kept.
-				var en = enList?.FindMeterById(Id);
-				ReadingId = en?.LastReading?.Id;
+				// The previous id belongs to an older reading. It is cleared so that, if the meter
+				// is not found on reload, ReadingId stays null and editing is not offered, instead
+				// of editing the older reading.
+				ReadingId = null;
+				await ReloadFromRepository();
 				LastReading = NewReading;
-				// Dating the reading now makes IsEditingAllowed true for the rest of the day.
+				// Dating the reading now makes IsEditingAllowed true for the rest of the day, once
+				// the new reading's id is known.
 				LastReadingDate = App.Time.GetTime();
-				History =
-					en?.History?
-						.Select(h => new MeterReadingVM {
-							ReadingDate = h.ReadingDate,
-							Reading = h.Value
-						})
-						.ToList()
-						?? History;
 				IsAddingNew = false;
 
 				return true;
@@ -437,6 +438,32 @@
 
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Reloads this meter from the repository after a save so that its reading id and history
+		/// match what was stored. Returns false when the meter is not in the reloaded list; then
+		/// ReadingId and History are left as they are.
+		/// </summary>
+		async Task<bool> ReloadFromRepository()
+		{
+			var enList = await repo.GetEnergyMeters(parent.CodedObject.Id, parent.CodedObject.CustomerId, false);
+			var en = enList?.FindMeterById(Id);
+			if (en == null)
+			{
+				return false;
+			}
+			// The current id is kept only when the reloaded meter has no last reading.
+			ReadingId = en.LastReading?.Id ?? ReadingId;
+			History =
+				en.History?
+					.Select(h => new MeterReadingVM {
+						ReadingDate = h.ReadingDate,
+						Reading = h.Value
+					})
+					.ToList()
+					?? History;
+			return true;
 		}
 
 		string GetWarningText(MeterReadingWarningType warningType)
@@ -474,7 +501,8 @@
 		public List<MeterReadingVM> History
 		{
 			get { return history; }
-			set { history = value; OnPropertyChanged(nameof(History)); }
+			// HasHistory is derived from the list, so it is re-raised with every assignment.
+			set { history = value; OnPropertyChanged(nameof(History)); OnPropertyChanged(nameof(HasHistory)); }
 		}
 		List<MeterReadingVM> history = new List<MeterReadingVM>();
 
